Running a second find-in-project throws away the results of the first: the results window keeps one list, and the only way back is to repeat the search. That hurts when one search leads to another.

The window should remember the last ten searches and let the user move between them with the standard browse-back and browse-forward commands while it has focus. A search brought back must behave like a fresh one, including for documents opened while it was out of view. FindReplaceResults should follow whichever search is shown, and FindReplaceResultsChanged should fire on each move.

The control holds exactly one result list, in _searchResults. SetSearchResults overwrites that field, rebuilds the items of __list and raises FindReplaceResultsChanged. Nothing keeps the earlier list, so as soon as a second search arrives the first one is gone from the window, whatever the user was still doing with it.

Take a first search with three results and a second with two. Under the present lines the list shows four items after the first, because the list object itself is appended as the summary row, and three items after the second. FindReplaceResults then returns only the two newer results, and no member leads back to the three older ones.

What I want is a short memory of searches with a position in it. I keep the lists oldest first in _searchHistory, with _searchHistoryIndex marking the one on show. With the same two searches the history holds both lists and the index is 1. Going back makes it 0 and the list has four items again; going forward makes it 1 and there are three. Going back from 0 is refused, as is going forward from the newest.

SetSearchResults does two jobs that now have to come apart: taking in a new search and putting a list on screen. Moving through the history needs only the second. So the existing body becomes ShowSearchResults, and SetSearchResults records the list and then calls it. Its signature stays, which matters because the find manager opens this tool and passes its matches straight to that method.

I record before showing, because showing raises the change event. A handler that reacts by looking at the control, or even by starting another search, then finds the history already consistent with what is displayed. The other order would leave a moment in which the list shows the new search while the index still points at the previous one.

A new search always goes to the newest place, even if the user is looking at an older one. Browsers discard the forward entries in that situation, but I see no reason to copy that here: the searches are independent pieces of work, not steps along a path, and losing the later ones is the very annoyance I am removing. The index simply jumps to the end.

The same list object could be handed in twice. Holding it in two places would make one browse step appear to do nothing, so I take it out before adding it at the end. List has no value equality, so Remove compares references here and two separate searches with equal contents both survive. I also assume that callers build a new list per search rather than clearing and refilling one; that is probably so but should be checked, since the history keeps references and not copies.

Null needs a little care. Today a null argument is stored and then fails when the items are built, provided __list exists. I leave that as it is and only keep null out of the history, so that the loop over remembered lists never meets one. An empty list is different: it is a legitimate search that found nothing, and it takes its place like any other. Going back from an empty search is probably one of the most common uses.

The less obvious part is NewEditorOpened. It offers a newly opened document to the results in _searchResults only. If I left it alone, a search that was out of view when a document opened would never have been matched to that document, and would come back half connected. Offering the document at the moment the search returns is worse, because the user may have edited the text by then and stored positions could be off. So every remembered search gets the document when it opens.

With the two searches above, opening a document makes two AttemptTarget calls today and five afterwards, the three older results first. Each result still decides for itself whether the document concerns it, and the work still runs in the same queued callback. The cost grows with the number of remembered searches, and so does the memory held by their results, which is why the history needs a limit. Ten is generous for a person and keeps both bounded: the eleventh search pushes the count past the limit, the oldest is dropped, and the index ends at 9.

For the user's side I prefer the commands WPF already has, NavigationCommands.BrowseBack and BrowseForward, over handling key presses by hand. They carry their own default gestures, Alt+Left and Alt+Right among them, and a button or menu item can be bound to them later without touching this code. Binding them on the control itself limits them to the time when focus is inside the results window. When there is nowhere to go, CanExecute is false and the command carries on up the tree, so an outer handler, if there is one, still gets its chance.

Swapping ItemsSource discards the row that had keyboard focus, and focus may then land outside the control, where the next Alt+Left would no longer reach these bindings. After a browse step I therefore put focus on __list explicitly. I do this only for browsing and not in SetSearchResults, because a fresh search should leave focus wherever it goes today.

Subscribers to FindReplaceResultsChanged see a new occasion for the event: it now fires on a browse step too, after _searchResults has changed. That is intended, since whoever reads FindReplaceResults probably marks matches somewhere and should mark the ones on show. Any subscriber that takes the event to mean a brand-new search would need a look. The null fallback in FindReplaceResults stays as it is, so callers can still enumerate before the first search.

A test should set two lists of different lengths, step back and forward, and compare FindReplaceResults and the event count after each move. It should pass eleven lists and confirm that nine steps back reach the second one and a tenth is refused. It should hand in the same list twice and see it held once. Finally, with an older search out of view, it should run the document callback and check that the older results were offered the document as well as the current ones.

@@ -4,8 +4,9 @@
  * FindReplaceResultsChanged. The nested MyTool subscribes to main-window events on wake-up and
  * drops them on hibernate. While the tool is awake, the control tracks the active find/replace
  * provider and registers itself for active-match notifications, which scroll the list to that
- * result. Each document opened later is offered to every stored result on background dispatcher
- * priority.
+ * result. The last few searches are remembered, and the standard browse-back and browse-forward
+ * commands step the list through them. Each document opened later is offered to every result of
+ * every remembered search on background dispatcher priority.
  */
 namespace Jalvador.MotionPerfect
 {
@@ -13,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Threading;
 
 	using SharedLibrary;
@@ -39,13 +41,30 @@
 			InitializeComponent();
 			// Markup bindings resolve against the control's own properties.
 			DataContext = this;
-		}
-
-		/// <summary>
-		/// Null until the first SetSearchResults call; FindReplaceResults and NewEditorOpened treat
-		/// null as no results.
+			// History runs from oldest to newest, so going back is a step of -1.
+			BindSearchHistoryCommand(NavigationCommands.BrowseBack, -1);
+			BindSearchHistoryCommand(NavigationCommands.BrowseForward, 1);
+		}
+
+		/// <summary>
+		/// Each remembered search keeps its results alive and is offered every opened document, so
+		/// the number of them is bounded.
+		/// </summary>
+		private const int MaxRememberedSearches = 10;
+
+		/// <summary>
+		/// The results on show. Null until the first SetSearchResults call; FindReplaceResults
+		/// treats null as no results.
 		/// </summary>
 		private List<IFindReplaceResult> _searchResults;
+		/// <summary>
+		/// The remembered searches, oldest first. Never contains null.
+		/// </summary>
+		private readonly List<List<IFindReplaceResult>> _searchHistory = new List<List<IFindReplaceResult>>();
+		/// <summary>
+		/// Position in _searchHistory of the search on show, or -1 before the first search.
+		/// </summary>
+		private int _searchHistoryIndex = -1;
 		/// <summary>
 		/// The provider this control is currently registered with for active-match notifications,
 		/// or null when there is none.
@@ -61,9 +80,11 @@
 
 		private void NewEditorOpened(IDocumentControl dc)
 		{
-			if (_searchResults != null)
-			{
-				foreach (var result in _searchResults)
+			// Searches that are out of view are included: by the time one is brought back the
+			// document may have been edited, and it would be too late to match it up.
+			foreach (var rememberedResults in _searchHistory)
+			{
+				foreach (var result in rememberedResults)
 				{
 					// Each result decides for itself whether it applies to the new document.
 					result.AttemptTarget(dc);
@@ -97,6 +118,24 @@
 		#endregion
 
 		public void SetSearchResults(List<IFindReplaceResult> results)
+		{
+			// Recorded first, so that the history is up to date when the change event fires.
+			if (results != null)
+				RememberSearchResults(results);
+			ShowSearchResults(results);
+		}
+
+		private void RememberSearchResults(List<IFindReplaceResult> results)
+		{
+			// A list that is handed in again moves to the newest place instead of being held twice.
+			_searchHistory.Remove(results);
+			_searchHistory.Add(results);
+			if (_searchHistory.Count > MaxRememberedSearches)
+				_searchHistory.RemoveAt(0);
+			_searchHistoryIndex = _searchHistory.Count - 1;
+		}
+
+		private void ShowSearchResults(List<IFindReplaceResult> results)
 		{
 			_searchResults = results;
 			// When the list is absent, the results are still stored and the change event still
@@ -125,6 +164,36 @@
 			// Never returns null, so callers can enumerate without checking.
 			get { return _searchResults ?? Enumerable.Empty<IFindReplaceResult>(); }
 		}
+
+		#region Search history
+
+		private void BindSearchHistoryCommand(RoutedUICommand command, int step)
+		{
+			// While CanExecute is false the command keeps routing, so an outer handler can take it.
+			CommandBindings.Add(new CommandBinding(
+				command,
+				(sender, e) => StepSearchHistory(step),
+				(sender, e) => e.CanExecute = CanStepSearchHistory(step)));
+		}
+
+		private bool CanStepSearchHistory(int step)
+		{
+			int index = _searchHistoryIndex + step;
+			return index >= 0 && index < _searchHistory.Count;
+		}
+
+		private void StepSearchHistory(int step)
+		{
+			if (!CanStepSearchHistory(step))
+				return;
+			_searchHistoryIndex += step;
+			ShowSearchResults(_searchHistory[_searchHistoryIndex]);
+			// The row that had focus went away with the old items; without this the next browse
+			// key press might not reach the control.
+			Keyboard.Focus(__list);
+		}
+
+		#endregion
 
 		private void MainWindow_ActiveContentChanged(object sender, EventArgs e)
 		{
